The race scene builder is one long method that builds the hosting flags, helpers, sounds, the whole player canvas, the track, the hurdles, the fireworks and the players in a single body. Locals such as the canvas, the countdown and finish screens, the lobby manager and the per-hurdle objects all share one scope, which makes it hard to change one part of the race without reading all of it. The canvas and the hurdles should each be built by their own section. The scene must come out identical: same objects, same names, same creation order, same wiring.

The race builder currently does everything in one pass. It turns on `NetworkServer.active` and `NetworkClient.active`, adds the helper objects, creates the sounds, then spends roughly thirty lines on the player canvas: the canvas object, the countdown and finish screens, the returning texts, a lookup of the `NetworkLobbyManager`, one long `Kit.Add<PlayerCanvas>` call that wires about twenty named fields, the flash image and the refresh panel with its three popups. After that come the start tile, the pooled village tiles, the environment pieces, then about twenty lines for the eighteen hurdles, then the hidden player, the fireworks and finally the players.

The weakness is not a wrong result but a shape that keeps getting in the way. The canvas section declares `canvas`, `playerCanvas`, `countdown`, `finish`, `returning`, `returningCount`, `lobby` and `refresh`, none of which anything after it uses. The hurdle loop declares `obstacles`, `hurdle`, `kind`, `octopus` and `shooter`, again used nowhere else. Yet all of these live in the same method body as `startTile`, `coinSounds` and `shoot`, which the players do need. When I want to add a text to the canvas or a new obstacle kind, I have to be sure I do not disturb a neighbouring section, and when I read the player part, the canvas locals are in scope with it.

What I want is for the race to read as a sequence of sections. The canvas and the hurdles are the two large, self-contained blocks, so they get their own builders; `BuildRace` keeps the parts that thread values through to the players, namely the sounds, the start tile, and the player loop, plus the short blocks for tiles, environment, hidden player and fireworks.

I checked what each of the two blocks reads from outside itself. The canvas block reads nothing from earlier in `BuildRace`: it creates its own canvas with `Kit.Ui ("PlayerCanvas", null)`, finds the lobby manager itself, and the popups use the `playerCanvas` it added a few lines earlier. So the canvas section can be a parameterless method returning nothing. The hurdle block likewise reads nothing from outside: the obstacle table, the loop over eighteen hurdles, the seven coins each, and the calls to `Effects` are all local. It too becomes a parameterless void method.

The one property that must not move is order. These builders create game objects through `Kit.Obj`, `Kit.Ui`, `Kit.Text` and friends, and other code probably finds objects by type or tag, and the engine's object list is walked when counting lobby players. If the canvas or the hurdles were built at a different point, lookups that take the first match, such as `FindObjectOfType`, could return something else, and the scene's object list would come out in another order. So each new builder is called at exactly the spot where its block used to run: the canvas right after the coin sounds and before the start tile, the hurdles right after the environment generator and before `HidePlayer`. Inside each builder the statements stay verbatim and in the same order.

I also considered going further and splitting out the sounds, the track and the fireworks. The sounds produce `shoot` and `coinSounds`, and the track produces `startTile`, all three of which the player loop takes; splitting them would mean returning several values or passing arrays back, which adds ceremony for little gain. The fireworks are seven lines with no leaking locals worth isolating. Keeping those inline leaves `BuildRace` short enough to read at a glance while still showing the flow of values into `RacePlayer`.

Another option the code suggests is to reshape the long `Kit.Add<PlayerCanvas>` call into several smaller calls. I leave it alone: it is the single place where the canvas is wired, its field names must match `PlayerCanvas`, and rearranging it risks changing which texts are created first. Moving it as it stands is the safe path.

The comment above the hurdle loop, which says these are the 18 hurdles that `RandomHurdle` places, each with a row of coins and one obstacle, becomes the summary of the hurdle builder, so its content stays attached to the code it describes. The comment on the refresh panel, naming which child `ExitApp`, `OnApplicationPause` and `PlayerLeftWin` show, stays directly above the panel inside the canvas builder, since it is still true there. The summary of `BuildRace` gains a sentence saying the canvas and hurdles are built by their own sections at their place in the build, so the next reader knows the call positions are deliberate.

I place the canvas builder directly after `BuildRace`, before `RacePlayer`, and the hurdle builder just before `Effects`, which is the helper it calls. That keeps each section near what it relates to: the canvas next to the method that calls it first, the hurdles next to the particle helper used for the octopus and base shooter.

As an example, take the two-player lobby that `BuildLobby` sets up. Today the race creates, in order, `HurdleRand`, `SwipeManager`, `LocalPlayerCamera`, the four named sounds, `ShootSound`, `CoinSound1` to `CoinSound7`, then `PlayerCanvas` with its children, then `StartTile`, `VillageTile1` to `VillageTile10`, and so on through `Hurdle1` to `Hurdle18`, `HidePlayer`, `fp1` to `fp4`, and two `Player` objects, the first local and stored in `Host.Runner`, the second in `Host.Opponent`. With the new sections, the call to the canvas builder sits between `CoinSound7` and `StartTile`, and the call to the hurdle builder between the environment generator and `HidePlayer`, so the same list comes out in the same order.

A second example: hurdle index 4 gives `kind` equal to `obstacles [4]`, which is `"Octopus"`, so `Hurdle5` gets seven coins, an `OctopusShooter` child with an `Animator`, and under it an `Octopus`-tagged object with one particle child. Hurdle index 3 gives `"BaseShooter"`, with an `Animator` on the tagged child and two hidden particle children. Both results are unchanged because the loop body moves character for character.

Edge cases are few because nothing crosses the new boundaries. The `lobby == null` branch for the `NM` field still works, since the lookup happens inside the canvas builder just as it did inline, and `BuildLobby` still keeps its manager across loads with `DontDestroyOnLoad`. The player count still comes from counting `LobbyPlayer` components in `Engine.Objects`, with a minimum of one, and `Host.Opponent` is still cleared before the loop. The scene dispatcher only calls `BuildLobby` and `BuildRace`, and `Host` only refers to `Scenes.Build`; `BuildLobby` and `BuildRace` keep their names and signatures, and the new builders are private to the partial class.

A test for this should build the race scene and compare the full list of object names, tags and active flags, in order, against the list the inline version produced, and check that the `PlayerCanvas` fields are wired to the texts of the same names, that each `GotoLoby` button calls back into the canvas, and that `Host.Runner` is the local player while `Host.Opponent` is the second player when two lobby players exist, and null when only one does.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Scene 6, the race: this process hosts it (server and first client) and holds one game player
-	/// per lobby player, the first one local.
+	/// per lobby player, the first one local. The canvas and the hurdles are built by their own
+	/// sections, each called at its place in the build, so the scene's objects keep their order.
 	/// </summary>
 	static void BuildRace ()
 	{
@@ -41,6 +42,47 @@
 		AudioSource shoot = Kit.Sound ("ShootSound");
 		AudioSource[] coinSounds = Enumerable.Range (1, 7).Select (i => Kit.Sound ("CoinSound" + i)).ToArray ();
 
+		RaceCanvas ();
+
+		GameObject startTile = Kit.Obj ("StartTile", null, "VillageTile");
+		GameObject[] tiles = Enumerable.Range (1, 10).Select (i => Kit.Obj ("VillageTile" + i, null, "VillageTile", false)).ToArray ();
+		Kit.Add<ObjectPoolsInitializersM> (Kit.Obj ("ObjectPoolsInitializers"), "pathObjects", tiles,
+			"pathObjectsPoolSizes", Enumerable.Repeat (3, 10).ToArray ());
+		List<GameObject> pieces = new List<GameObject> ();
+		for (int i = 1; i <= 4; i++) {
+			pieces.Add (Kit.Obj ("Environment" + i, null, null, false));
+			Kit.Obj ("Houses", pieces [i - 1]);
+		}
+		Kit.Add<EnvironmentGeneratorM> (Kit.Obj ("EnvironmentGenerator"), "EnvironmentPrefabs", pieces,
+			"CurrentPrefabs", new List<GameObject> (), "FinishedPrefab", new List<GameObject> (),
+			"defaultgameobject", Kit.Obj ("Environment"), "aipool_number", 2);
+
+		RaceHurdles ();
+		Kit.Obj ("HidePlayer");
+		for (int i = 1; i <= 4; i++) {
+			GameObject fireworks = Kit.Obj ("fp" + i);
+			Kit.Add<AudioSource> (fireworks);
+			Effects (fireworks, 2, true);
+			for (int c = 1; c <= 2; c++)
+				Kit.Add<Animator> (Kit.Obj ("Cracker" + c, fireworks));
+		}
+
+		int count = System.Math.Max (1, Engine.Objects.Count (go => go.GetComponent<LobbyPlayer> () != null));
+		Host.Opponent = null;
+		for (int i = 0; i < count; i++) {
+			GameObject player = RacePlayer (i == 0, startTile, coinSounds, shoot);
+			if (i == 0)
+				Host.Runner = player;
+			else
+				Host.Opponent = player;
+		}
+	}
+
+	/// <summary>
+	/// The player canvas of the race: its texts, screens and popups wired into PlayerCanvas.
+	/// </summary>
+	static void RaceCanvas ()
+	{
 		GameObject canvas = Kit.Ui ("PlayerCanvas", null);
 		PlayerCanvas playerCanvas = Kit.Add<PlayerCanvas> (canvas);
 		GameObject countdown = Kit.Ui ("CountdownScreen", canvas);
@@ -66,58 +108,6 @@
 		GameObject refresh = Kit.Ui ("RefreshPanel", canvas);
 		foreach (string popup in new[] { "ExitPopup", "LeftGamePopup", "OpponentLeftPopup" })
 			Kit.Button ("GotoLoby", Kit.Ui (popup, refresh, false), playerCanvas.GotoLoby);
-
-		GameObject startTile = Kit.Obj ("StartTile", null, "VillageTile");
-		GameObject[] tiles = Enumerable.Range (1, 10).Select (i => Kit.Obj ("VillageTile" + i, null, "VillageTile", false)).ToArray ();
-		Kit.Add<ObjectPoolsInitializersM> (Kit.Obj ("ObjectPoolsInitializers"), "pathObjects", tiles,
-			"pathObjectsPoolSizes", Enumerable.Repeat (3, 10).ToArray ());
-		List<GameObject> pieces = new List<GameObject> ();
-		for (int i = 1; i <= 4; i++) {
-			pieces.Add (Kit.Obj ("Environment" + i, null, null, false));
-			Kit.Obj ("Houses", pieces [i - 1]);
-		}
-		Kit.Add<EnvironmentGeneratorM> (Kit.Obj ("EnvironmentGenerator"), "EnvironmentPrefabs", pieces,
-			"CurrentPrefabs", new List<GameObject> (), "FinishedPrefab", new List<GameObject> (),
-			"defaultgameobject", Kit.Obj ("Environment"), "aipool_number", 2);
-
-		// The 18 hurdles that RandomHurdle places, each with a row of coins and one obstacle.
-		string[] obstacles = { "obs", "FlyWalker", "WeightDropper", "BaseShooter", "Octopus" };
-		for (int i = 0; i < 18; i++) {
-			GameObject hurdle = Kit.Obj ("Hurdle" + (i + 1), null, "Hurdles");
-			for (int c = 1; c <= 7; c++)
-				Kit.Obj ("coin" + c, hurdle);
-			string kind = obstacles [i % obstacles.Length];
-			if (kind == "Octopus") {
-				// The animator is on the parent, the trigger and its ink on the tagged child.
-				GameObject octopus = Kit.Obj ("OctopusShooter", hurdle);
-				Kit.Add<Animator> (octopus);
-				Effects (Kit.Obj (kind, octopus, kind), 1);
-			} else if (kind == "BaseShooter") {
-				GameObject shooter = Kit.Obj (kind, hurdle, kind);
-				Kit.Add<Animator> (shooter);
-				Effects (shooter, 2);
-			} else {
-				Kit.Obj (kind, hurdle, kind);
-			}
-		}
-		Kit.Obj ("HidePlayer");
-		for (int i = 1; i <= 4; i++) {
-			GameObject fireworks = Kit.Obj ("fp" + i);
-			Kit.Add<AudioSource> (fireworks);
-			Effects (fireworks, 2, true);
-			for (int c = 1; c <= 2; c++)
-				Kit.Add<Animator> (Kit.Obj ("Cracker" + c, fireworks));
-		}
-
-		int count = System.Math.Max (1, Engine.Objects.Count (go => go.GetComponent<LobbyPlayer> () != null));
-		Host.Opponent = null;
-		for (int i = 0; i < count; i++) {
-			GameObject player = RacePlayer (i == 0, startTile, coinSounds, shoot);
-			if (i == 0)
-				Host.Runner = player;
-			else
-				Host.Opponent = player;
-		}
 	}
 
 	/// <summary>
@@ -150,6 +140,32 @@
 	}
 
 	/// <summary>
+	/// The 18 hurdles that RandomHurdle places, each with a row of coins and one obstacle.
+	/// </summary>
+	static void RaceHurdles ()
+	{
+		string[] obstacles = { "obs", "FlyWalker", "WeightDropper", "BaseShooter", "Octopus" };
+		for (int i = 0; i < 18; i++) {
+			GameObject hurdle = Kit.Obj ("Hurdle" + (i + 1), null, "Hurdles");
+			for (int c = 1; c <= 7; c++)
+				Kit.Obj ("coin" + c, hurdle);
+			string kind = obstacles [i % obstacles.Length];
+			if (kind == "Octopus") {
+				// The animator is on the parent, the trigger and its ink on the tagged child.
+				GameObject octopus = Kit.Obj ("OctopusShooter", hurdle);
+				Kit.Add<Animator> (octopus);
+				Effects (Kit.Obj (kind, octopus, kind), 1);
+			} else if (kind == "BaseShooter") {
+				GameObject shooter = Kit.Obj (kind, hurdle, kind);
+				Kit.Add<Animator> (shooter);
+				Effects (shooter, 2);
+			} else {
+				Kit.Obj (kind, hurdle, kind);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Particle children 0..count-1 of a shooter or firework, hidden until it fires unless shown.
 	/// </summary>
 	static void Effects (GameObject parent, int count, bool active = false)
